The map carousel only ever shows three slots and moves one map per click. Nothing tells players how many maps there are or where they are in the list, and reaching a distant map takes several clicks and several animations. We want an optional row of position dots, one per map, with the selected one highlighted. Clicking a dot should take the player straight to that map in a single scroll, going the shorter way round. Hide the row when there is only one map. Scenes that don't set up dots, and the existing arrows and side slots, must behave as they do now.

The carousel keeps one selected index and moves it a single step at a time. MoveMaps turns its left flag into plus or minus 1, adds that to _usableBubbleIndex and wraps the result with Modulo. It is the only movement on offer in these lines, so a player who wants a map three places away has to click through everything in between.

The second half of the need is orientation. UpdateBubbles fills slot 0 with the previous map, slot 1 with the current one and slot 2 with the next, and because the list wraps there is no visible end. With five maps or with nine, the player sees the same three slots and has to notice a repeated title to learn that they have gone all the way round.

Take five maps with index 0 selected and the player wanting map 3. Today the quickest route is two scrolls to the right: Modulo(-1) gives 4, then Modulo(3) gives 3. Going left takes three scrolls, through 1 and 2. Nothing on screen says which route is shorter, so the player guesses.

A row of dots answers both questions at once. It shows the number of maps, it shows the position, and each dot is a natural click target. A plain counter text would give the position but no way to jump, and faster repeated arrow clicks would help with distance but not with orientation.

For the jump itself I considered chaining single steps, starting the next one each time FinishedMoving arrives. That plays an animation per step, which is much of the tedium I want to remove, and it needs a queue that survives the screen being closed halfway through a scroll. The existing design offers something simpler: the index changes at once and the slots are redrawn only in FinishedMoving. A scroll therefore does not care how far the index moved, and one animation can carry a jump of any length.

So I split MoveMaps. The shared part becomes StartScroll, which takes the target index and the direction, hides the map details, sets isMoving, stores the wrapped index and drives the animator. MoveMaps stays public with the same signature and passes the neighbouring index, so moving right from 0 with five maps still lands on 4. The new private MoveToMap works out the direction and passes the chosen map.

The direction follows the convention already in place, where left adds 1. MoveToMap takes Modulo(mapIndex - _usableBubbleIndex) as the number of steps forward and goes left when twice that number is at most the map count. From 0 to 3 with five maps the steps are 3, and 6 is more than 5, so the scroll goes right with direction -1 and the index becomes 3 in one move. From 4 to 1 the difference is -3, which wraps to 2, and 4 is at most 5, so it goes left across the end of the list.

With an even count the two ways can be equally long, for example from 0 to 2 with four maps. The comparison includes equality, so a tie always goes left. That is an arbitrary choice, but a fixed one is better than something that depends on where the player started. Clicking the dot of the map already selected does nothing, since a scroll that ends where it began would only look like a glitch.

There is one visual compromise. During a long jump the side slot sliding in still shows the old neighbour, and the chosen map appears only when FinishedMoving triggers the redraw. Repainting the incoming slot early would mean reproducing its picture, title and lock state outside UpdateBubbles. I prefer to keep the rule that the slots change in one place, and to accept a swap at the end of the scroll.

The dots themselves follow the index rather than the slots. StartScroll refreshes them as soon as the index changes, because SelectMap already uses the new map during the animation, and the highlight should agree with what the play button would launch. UpdateBubbles refreshes them too, which covers the first display and any change in the list, assuming the base class calls it when it fills the list, as it probably does.

I build the dots from a template button instead of asking for a fixed array in the inspector. A fixed array would have to be kept in step with the number of maps by hand, and a list longer than the array would leave maps without a dot. With the template, UpdatePositionDots creates copies until there is one per map and hides any surplus if the list shrinks. Each copy captures its own index, in the same spirit as the arrow listeners in Awake.

The template is optional. Where it is not assigned, Awake leaves it alone and UpdatePositionDots returns straight away, so an existing scene gets no dots and no new behaviour. With one map there is nothing to choose between, so the dots are hidden even when a template is set. The template is switched off in Awake so that it never appears as an extra dot; its parent should carry a layout group, because the code does not position the copies.

The callers I know of are unaffected. MapsMovingHandler calls FinishedMoving with a direction, and that method keeps its signature; ExploreButtonHandler only holds a reference to this component. OnMapScroll has the same type and still carries only a direction, once per call to FinishedMoving, so a jump of several maps should raise it once. Any subscriber that counts steps from it, instead of reading the selected map, still has to be checked. How the animator responds to a dot clicked during a running scroll should match an arrow click, since both go through StartScroll, but that is worth trying in the scene.

A test should pin down the direction and the landing index: 0 to 3 of five gives direction -1 and index 3, 4 to 1 of five gives direction 1 and index 1, and 0 to 2 of four gives direction 1. It should also check that the current dot starts no scroll, that the highlight moves before FinishedMoving, that one map shows no dots, that a shrinking list hides the surplus ones, and that MoveMaps(false) from 0 with five maps still selects 4.

@@ -3,9 +3,12 @@
  * around the base class's selected index, wrapping at both ends of the list. An arrow or side-slot
  * click moves the index one step and starts the scroll animation. The slots are redrawn only when
  * FinishedMoving is called, which also clears isMoving and raises OnMapScroll. The play button
- * launches the map at the current index through the base SelectMap.
+ * launches the map at the current index through the base SelectMap. An optional row of dots, one
+ * per map, highlights the current index; clicking a dot jumps to its map in a single scroll, the
+ * shorter way round.
  */
 using System;
+using System.Collections.Generic;
 using UI.GUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,29 @@
     /// </summary>
     public GameObject[] arrows;
 
+    [Separator("Map Position", true)]
+    /// <summary>
+    /// Copied once per map, under its own parent, to build the row of position dots. It needs a
+    /// target graphic, which takes the colors below, and its parent is expected to lay the copies
+    /// out. Leave it empty to have no dots.
+    /// </summary>
+    public Button positionDotTemplate;
+
+    /// <summary>
+    /// Color of the dot that stands for the current map.
+    /// </summary>
+    public Color positionDotCurrentColor = Color.white;
+
+    /// <summary>
+    /// Color of all the other dots.
+    /// </summary>
+    public Color positionDotOtherColor = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
+    /// The dots created so far, in map order. It never shrinks; surplus dots are only hidden.
+    /// </summary>
+    private readonly List<Button> positionDots = new List<Button>();
+
     /// <summary>
     /// True from MoveMaps until FinishedMoving; read through isMovingMaps.
     /// </summary>
@@ -40,6 +66,10 @@
         base.Awake();
 
         playButton.onClick.AddListener(() => SelectMap());
+
+        // Only the copies are shown, never the template itself.
+        if (positionDotTemplate != null)
+            positionDotTemplate.gameObject.SetActive(false);
 
         for (int i = 0; i < arrows.Length; ++i)
         {
@@ -52,6 +82,10 @@
     #region Bubbles
 public override void UpdateBubbles()
     {
+        // The number of maps may have changed since the last redraw, so the dots are refreshed
+        // along with the slots.
+        UpdatePositionDots();
+
         // Slot 0 shows the previous map, slot 1 the current one with its details, and slot 2 the
         // next; with a single map all three show it.
         for (int i = 0; i < 3; ++i)
@@ -175,6 +209,36 @@
 
     public void MoveMaps(bool left)
     {
+        // Left adds 1 to the index and right subtracts 1; e.g. with five maps, moving right from 0
+        // gives Modulo(-1) = 4.
+        var moveDirection = left ? 1 : -1;
+        StartScroll(_usableBubbleIndex + moveDirection, moveDirection);
+    }
+
+    /// <summary>
+    /// Goes straight to the given map with one scroll, whatever the distance.
+    /// </summary>
+    private void MoveToMap(int mapIndex)
+    {
+        // Already there: a scroll would end on the map it started from.
+        if (mapIndex == _usableBubbleIndex)
+            return;
+
+        // Number of left steps to the map; e.g. with five maps, going from 4 to 1 gives
+        // Modulo(-3) = 2.
+        var stepsLeft = Modulo(mapIndex - _usableBubbleIndex);
+
+        // Takes the shorter way round; when both ways are equally long it goes left.
+        var left = stepsLeft * 2 <= _usableBubbles.Count;
+        StartScroll(mapIndex, left ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Selects the map at targetIndex, wrapped into the list, and starts the scroll animation.
+    /// A moveDirection of 1 scrolls left and -1 scrolls right.
+    /// </summary>
+    private void StartScroll(int targetIndex, int moveDirection)
+    {
         // Disabling Map details when performing red camera effect
         for (int i = 0; i < 3; ++i)
         scrollElements[i].MapDetail.SetActive(false);
@@ -183,10 +247,11 @@
         // SelectMap during the animation already uses the new map.
         isMoving = true;
 
-        // Left adds 1 to the index and right subtracts 1; e.g. with five maps, moving right from 0
-        // gives Modulo(-1) = 4.
-        var moveDirection = left ? 1 : -1;
-        _usableBubbleIndex = Modulo(_usableBubbleIndex + moveDirection);
+        _usableBubbleIndex = Modulo(targetIndex);
+
+        // Unlike the slots, the dots follow the index at once, so they always point at the map
+        // that SelectMap would use.
+        UpdatePositionDots();
 
         scrollAnimator.SetInteger("direction", moveDirection);
 
@@ -206,6 +271,38 @@
         OnMapScroll?.Invoke(left);
     }
 
+    /// <summary>
+    /// Shows one dot per map and highlights the one at the current index.
+    /// </summary>
+    private void UpdatePositionDots()
+    {
+        // The row is optional: without a template there are no dots.
+        if (positionDotTemplate == null)
+            return;
+
+        while (positionDots.Count < _usableBubbles.Count)
+            AddPositionDot();
+
+        // A single map leaves nothing to choose between, so its dot stays hidden.
+        var visibleDots = _usableBubbles.Count > 1 ? _usableBubbles.Count : 0;
+
+        for (int i = 0; i < positionDots.Count; ++i)
+        {
+            var isCurrent = i == _usableBubbleIndex;
+            positionDots[i].gameObject.SetActive(i < visibleDots);
+            positionDots[i].targetGraphic.color = isCurrent ? positionDotCurrentColor : positionDotOtherColor;
+        }
+    }
+
+    private void AddPositionDot()
+    {
+        // Read before the dot is added, so each listener keeps the index of its own map.
+        var index = positionDots.Count;
+        var dot = Instantiate(positionDotTemplate, positionDotTemplate.transform.parent);
+        dot.onClick.AddListener(() => MoveToMap(index));
+        positionDots.Add(dot);
+    }
+
     private int Modulo(int index)
     {
         // C#'s % keeps the sign of a negative input, so the count is added before the second
